The bull record sheet shows how many kilos an animal put on by weaning and by the final stage, and over how many days, but whoever reads it must divide by hand to get the daily gain. The weight chart carries no heading, so it gives no rate either. Please show the daily gain in Kg/Dia after each gain text that has a day count. Also head the chart with the daily gain over all weighings and, when there are enough dates, over the latest stretch, so that a bull losing condition stands out. Gains without a usable day count keep their present text.

The two gain texts on the sheet already hold both numbers a reader needs for a rate. The weaning branch subtracts infoGanancia.PesoNac1 from minDestete.PesoBalanza, strips DiasDestete down to its digits, and writes the difference and the days side by side. The final branch does the same with m and m2. Neither divides one by the other, so the figure that lets two bulls be compared over different periods is left to the reader.

The chart has a related gap. GraficarPesadas clears xrChartPesada.Titles before it draws, and between the average label and the step line nothing puts a heading back. The step line does show whether weight goes up or down, but its slope has to be judged by eye. A bull that has gained well overall and slipped at the last weighing is easy to misread on a small printed chart.

For the labels I take the weaning case first. With an earliest weighing of 190, a PesoNac1 of 35 and a DiasDestete of "180", the present lines give "155Kg/Cab  en 180 Dias". The new text is "155Kg/Cab  en 180 Dias (0.86 Kg/Dia)", because 155 / 180 is 0.861 and the rate is formatted with "N2". For the final stage, 420 against 190 over "365" reads "230Kg/Cab  en 365 Dias" now and gains " (0.63 Kg/Dia)". The decimal separator follows the culture, so a Spanish setting prints a comma.

Each of those texts is built twice at present, once for each of a pair of labels. If I appended the rate in place I would be writing the same division and the same guard four times. I therefore put the whole sentence in TextoGanancia, which takes the gain and the days, and let all four labels call it. The first part of the string is assembled from the same pieces, including the double space before "en", so the existing wording stays exactly as it is and the rate only follows it.

The gain stays nullable on its way into TextoGanancia, because the weights in ChartInfoGanancia are double?. A null gain prints as nothing before "Kg/Cab" today, and it still does, with no rate behind it. A day count of 0 also leaves the sentence as it is. Dividing a double by zero would not throw, but it would print an infinity or a not-a-number symbol on the sheet, which is worse than saying nothing.

I leave the reading of the day count alone. The digits are still taken from the text and handed to Convert.ToInt32, so a text with no digits fails there just as it does now. If the text ever carried a decimal separator, its digits would run together and the day count printed today would already be wrong. The rate would inherit that. Whether it can happen depends on how Operatoria fills the field, and that still has to be checked.

The two fallback branches get no rate on purpose. They compare a weighing with the average of all weighings, and an average has no date, so there is no honest number of days to divide by. I say so in the comments next to those branches, since otherwise the missing figure would look like an oversight to the next person who reads them.

For the chart heading I work from lstVMPesajes, which the loop has just filled with the date and weight of every weighing. The list arrives oldest first, so the first and last entries bound the whole record and no further query is needed. The heading does not depend on the PesajeEnEmpresaCarne setting. The step line is drawn from the same weighings, and a rate over them makes sense for any bull.

Take weighings of 200 on 10 January 2023, 320 on 10 May and 314 on 9 June. Today the chart has no heading at all. With the change it reads "Ganancia diaria: 0.76 Kg/Dia | Último período: -0.20 Kg/Dia": 114 kilos over 150 days in total, then 6 kilos lost over the last 30 days. The overall figure alone would hide that loss, which is why I want the latest stretch next to it.

Weighings of 0 are left out of the heading. The final branch already asks for a PesoBalanza above 0 before it trusts a turn, so such records probably exist. A single 0 at the start would turn the overall rate into the animal's full weight divided by the days. They stay on the step line, because hiding points from the chart is a different decision and nobody is asking for it here.

Dates need some care too. Two weighings on the same day give no days to divide by, so I count calendar days and require at least one. For the latest stretch I take the most recent weighing from an earlier day, not simply the entry before the last. If that weighing falls on the same day as the first one, the stretch is the entire record and the second figure is dropped, since it would describe the same period twice. With one weighing, or all of them on one day, the chart has no heading, as now.

Both outputs go through TextoKgPorDia, so labels and heading share one unit and one number of decimals. I considered using gmd for the rounding, but it takes an int, so it cannot carry a fraction. Widening it would touch a method that serves the day counts well as it is. The title is added to a collection that GraficarPesadas empties first, so drawing the chart again replaces the heading instead of stacking a second one.

Two things remain to be looked at outside these lines. The gain texts grow by some fifteen characters, and whether the labels have room for them or are allowed to wrap depends on the report's design. Also, another part of this partial class declares its own GraficarPesadas with an Animal parameter. The two cannot be compiled together, so I have to confirm which one a given build takes. This work only reaches the sheet where this version is in use.

A test should pin down the texts more than the drawing. For the labels, 155 over 180 should give the rate, while a null gain and a count of 0 should give today's sentence unchanged. For the heading, the three weighings above should give both figures, two weighings on different days should give only the overall one, and a single weighing or a same-day pair should leave Titles empty. A leading weighing of 0 should change nothing in the heading. The expected strings should be built under a fixed culture, otherwise the separator will make them fail on some machines.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the weight chart for the animal. A step line plots every recorded weighing.
+        /// Rebuilds the weight chart for the animal. A step line plots every recorded weighing, and
+        /// the chart title gives the daily gain when the weighings span at least one day.
         /// When the "PesajeEnEmpresaCarne" setting is on, it also adds a four-point gain line and
         /// fills the weaning and final weight and gain labels from the animal's latest turns. With
         /// a null animal the chart is only cleared.
@@ -63,7 +64,8 @@
             xrChartPesada.DataSource = null;
 
 
-            // Titles and series are cleared, so the first series added below is always at index 0.
+            // Titles and series are cleared, so the first series added below is always at index 0
+            // and the daily gain title replaces the one from an earlier call.
             xrChartPesada.Titles.Clear();
             xrChartPesada.Series.Clear();
 
@@ -118,6 +120,9 @@
                         this.sliPesoPromedio.Text = string.Format("{0} QQ", (pesoPromedio / 100).ToString("N"));
                 }
 
+
+                // The list is in date order here, which the daily gain title relies on.
+                AgregarTituloGananciaDiaria(lstVMPesajes);
 
                 // The step line holds each weight flat until the next weighing.
                 Series series2 = new Series("Peso", ViewType.StepLine);
@@ -239,20 +244,24 @@
 
                             // The gain since birth is the weaning weight minus PesoNac1. The day
                             // count keeps only the digits of DiasDestete, so "180 días" becomes
-                            // 180, and the text reads "155Kg/Cab  en 180 Dias" for 190 − 35.
+                            // 180, and the text reads "155Kg/Cab  en 180 Dias (0.86 Kg/Dia)" for
+                            // 190 − 35.
                             if (infoGanancia.FechaNac != null && minDestete != null)
                             {
                                 var solonumeros = System.Text.RegularExpressions.Regex.Replace(infoGanancia.DiasDestete, @"[^\d]", "");
+                                var textoDestete = TextoGanancia(minDestete.PesoBalanza - infoGanancia.PesoNac1, Convert.ToInt32(solonumeros));
+
                                 this.sliGanaHasDestete.Visible = true;
-                                this.sliGanaHasDestete.Text = (minDestete.PesoBalanza - infoGanancia.PesoNac1).ToString() + "Kg/Cab " + " en " + gmd(Convert.ToInt32(solonumeros), 0) + " Dias";
+                                this.sliGanaHasDestete.Text = textoDestete;
                                 this.sliGanaHasDestete1.Visible = true;
-                                this.sliGanaHasDestete1.Text = (minDestete.PesoBalanza - infoGanancia.PesoNac1).ToString() + "Kg/Cab " + " en " + gmd(Convert.ToInt32(solonumeros), 0) + " Dias";
+                                this.sliGanaHasDestete1.Text = textoDestete;
                             }
                             else
                             {
                                 // Without a birth date or an earliest weighing, the gain instead
                                 // compares the latest weighing in the turn against the average of
-                                // all weighings summed in the chart loop.
+                                // all weighings summed in the chart loop. An average has no date,
+                                // so there is no day count and no daily gain to show.
                                 var umax = context.Molinetes.SelectMany(x => x.Pesaje)
                                 .Where(x => x.TurnoClinicaId == ultimoTurnoDestete.TurnoClinicaId && x.AnimalId == entidad.AnimalId)
                                 .OrderByDescending(x => x.Fecha).FirstOrDefault();
@@ -314,7 +323,8 @@
 
                             // When a weaning date exists, the final gain is the latest final
                             // weighing minus PesoDestete1 over the digits of DiasFinal. For
-                            // example, 420 − 190 over "365" reads "230Kg/Cab  en 365 Dias".
+                            // example, 420 − 190 over "365" reads
+                            // "230Kg/Cab  en 365 Dias (0.63 Kg/Dia)".
                             if (infoGanancia.FechaDestete != null)
                             {
                                 var solonumeros = System.Text.RegularExpressions.Regex.Replace(infoGanancia.DiasFinal, @"[^\d]", "");
@@ -324,14 +334,15 @@
 
 
                                 this.sliGanaHasFinal.Visible = true;
-                                this.sliGanaHasFinal.Text = m + "Kg/Cab " + " en " + gmd(m2, 0) + " Dias";
+                                this.sliGanaHasFinal.Text = TextoGanancia(m, m2);
                                 this.sliGanaHasFinal1.Visible = true;
-                                this.sliGanaHasFinal1.Text = m + "Kg/Cab " + " en " + gmd(m2, 0) + " Dias";
+                                this.sliGanaHasFinal1.Text = TextoGanancia(m, m2);
                             }
                             else
                             {
                                 // Otherwise the earliest weighing in the final turn is compared
-                                // against the average of all weighings.
+                                // against the average of all weighings, again without a day count
+                                // and so without a daily gain.
                                 var umin = context.Molinetes.SelectMany(x => x.Pesaje)
                                 .Where(x => x.TurnoClinicaId == ultimoTurnoFinal.TurnoClinicaId && x.AnimalId == entidad.AnimalId)
                                 .OrderBy(x => x.Fecha).FirstOrDefault();
@@ -366,6 +377,62 @@
             }
         }
         /// <summary>
+        /// Adds a title to the weight chart with the daily gain between the first and the last
+        /// weighing. When there are weighings on three or more days, the gain since the previous
+        /// weighing day follows it. The list must be in date order. No title is added when the
+        /// weighings do not span at least one day.
+        /// </summary>
+        void AgregarTituloGananciaDiaria(List<VMPesajes> pesajes)
+        {
+            // A weighing of 0 is not a real weight and would distort the gain.
+            var validos = pesajes.Where(x => x.Peso > 0).ToList();
+
+            if (validos.Count == 0)
+                return;
+
+            var primero = validos.First();
+            var ultimo = validos.Last();
+            var diasTotal = DiasEntrePesajes(primero, ultimo);
+
+            if (diasTotal <= 0)
+                return;
+
+            var texto = "Ganancia diaria: " + TextoKgPorDia(ultimo.Peso - primero.Peso, diasTotal);
+
+            // The previous weighing is the most recent one from an earlier day. One always exists
+            // here, because the first weighing already meets the condition.
+            var anterior = validos.Last(x => DiasEntrePesajes(x, ultimo) > 0);
+
+            // If it falls on the first day, the latest stretch is the whole record and is not
+            // repeated.
+            if (DiasEntrePesajes(primero, anterior) > 0)
+            {
+                var diasPeriodo = DiasEntrePesajes(anterior, ultimo);
+                texto += " | Último período: " + TextoKgPorDia(ultimo.Peso - anterior.Peso, diasPeriodo);
+            }
+
+            var titulo = new ChartTitle();
+            titulo.Text = texto;
+            titulo.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Bold);
+            xrChartPesada.Titles.Add(titulo);
+        }
+
+        /// <summary>
+        /// Returns the calendar days from one weighing to another, ignoring the time of day. It
+        /// returns 0 when either date is missing.
+        /// </summary>
+        int DiasEntrePesajes(VMPesajes desde, VMPesajes hasta)
+        {
+            DateTime? fechaDesde = desde.Fecha;
+            DateTime? fechaHasta = hasta.Fecha;
+
+            if (fechaDesde == null || fechaHasta == null)
+                return 0;
+
+            return (fechaHasta.Value.Date - fechaDesde.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Rounds the number to the given decimals and returns its text. For an int with 0 decimals
         /// this is just its digits, so gmd(180, 0) returns "180". Math.Round throws if the decimals
         /// are below 0 or above 15.
@@ -387,6 +454,29 @@
 
 
         }
+        /// <summary>
+        /// Builds the text of a gain label, for example "155Kg/Cab  en 180 Dias (0.86 Kg/Dia)". The
+        /// daily gain in brackets is left out when the gain is null or the day count is 0.
+        /// </summary>
+        string TextoGanancia(double? ganancia, int dias)
+        {
+            var texto = ganancia.ToString() + "Kg/Cab " + " en " + gmd(dias, 0) + " Dias";
+
+            if (ganancia == null || dias <= 0)
+                return texto;
+
+            return texto + " (" + TextoKgPorDia(ganancia.Value, dias) + ")";
+        }
+
+        /// <summary>
+        /// Returns the gain per day with two decimals, for example "0.86 Kg/Dia" for 155 over 180
+        /// days (separators depend on the culture). The day count must be greater than 0.
+        /// </summary>
+        string TextoKgPorDia(double ganancia, int dias)
+        {
+            return (ganancia / dias).ToString("N2") + " Kg/Dia";
+        }
+
         /// <summary>
         /// Fills the event table for the animal held in bovino. It adds one header row per year,
         /// newest year first. Under each header come that year's events, newest date first, each
